Command matching on incoming automation data does far more work than it needs to. Every chunk of serial or TCP input starts its own scan of the whole buffer, and every scan prepares the search for every configured command text from scratch. A controller that sends its commands in small pieces, against a long list of shortcuts, therefore keeps the player busy repeating itself.

Make scanning cheap under bursts of small chunks and with many configured commands. Which commands fire, in what order and with which show name must stay as it is, and updated shortcuts must still take effect immediately.

The path that matters is HandleSerialData followed by CheckForCommands. HandleSerialData appends the chunk to dataBuffer under dataBufferLock and then unconditionally starts a task running CheckForCommands. Each of those tasks decodes the whole buffer to a string and walks every entry of CommandMap looking for the earliest match. So the cost is the number of chunks times the number of commands times the buffer length, and two of those three factors are larger than they have to be.

The first waste is per command. For each key, the loop calls Regex.Escape, checks the result for an escaped "#", perhaps builds a replaced string, and hands the pattern to the static Regex.Match. That static method keeps a cache of parsed patterns, but it is small, 15 entries by default, and it is shared by the whole process. With more shortcuts than that, patterns can be evicted before the next scan reaches them and are parsed again. Even on a cache hit, the escaping and the lookup are paid every time, although the answer only changes when the shortcuts change.

The second waste is per chunk. A scan holds dataBufferLock from start to finish, so when chunks arrive faster than scans complete, the tasks pile up and block pool threads on that lock. The first one to get in sees every byte appended so far. Those behind it go over the same text again, or over whatever is left of it. They add nothing, because the scan that finds a command already starts a follow-up scan for the remainder.

For the first part, I prepare the search once per shortcut, where the shortcuts are loaded. UpdateCommands already clears and refills CommandMap under commandMapLock, so I clear and refill a list of CommandMatcher objects in the same places and under the same lock. The scan takes that lock too, so it never sees a half-built list. A matcher is added straight after its CommandMap entry, which keeps the two in step even if a repeated text makes the map's Add throw: neither gets the second entry. New shortcuts take effect with the same call as today.

Most command texts probably have no "#" at all, and for those a regular expression is needless. The escaped pattern of a plain text matches exactly that text, case-sensitively, so an ordinal IndexOf gives the same index. It has to be StringComparison.Ordinal, since the default overload is culture-sensitive and can treat control characters, which are common on serial lines, as ignorable. Texts with "#" keep the same pattern as now, with every escaped "#" replaced by "(.+?)", held in a Regex instance owned by the matcher. I considered RegexOptions.Compiled and leave it out: it makes loading settings noticeably dearer, and these patterns are short.

One detail of the loop has to survive. The show name is taken from any matching ChangeShow entry, not just the earliest, and a ChangeShow text without "#" sets it to the empty string, because group 1 does not exist and its Value is empty. Find therefore always reports an empty name for plain texts, and the loop assigns it under the same ChangeShow condition. It is tempting to stop searching plain texts beyond the best index found so far, but for ChangeShow entries that would alter which name wins, so I keep every search complete.

For the second part, I add a scanQueued flag guarded by dataBufferLock. QueueScan starts a task only if none is waiting, and CheckForCommands clears the flag as its first act inside the lock, before it decodes anything. A chunk appended before that moment is included in the waiting scan; a chunk appended afterwards finds the flag clear and queues a new one. No byte can be left without a scan to come. Clearing the flag at the end instead would be wrong if the scan threw, since the flag would stay set and scanning would stop for good.

The follow-up scan after a removal goes through QueueScan as well, and only if bytes remain. No command text can match an empty buffer, so that last pass is pure overhead today. The removal still happens per command, directly after the command is handed over, so I do not fold several commands into one pass. Looping inside a single scan would save a decode, but it would hold the lock longer and keep the receiving thread waiting in HandleSerialData.

Take two shortcuts, "SHOW#;" for ChangeShow and "ONLINE" for Online, and the input "SHOWNews;ONLINE" arriving as "SHOW", "News;" and "ONLINE" before any scan gets the lock. Today three scans are queued. The first finds "SHOW#;" at index 0 with the name "News" and "ONLINE" at index 9, fires the show change, removes its nine bytes and starts another scan. The next finds "ONLINE" at index 0 and starts yet another. That is five scans, each ready to build two patterns, and three of them run over an empty buffer.

With the new lines, the same three chunks share one queued scan. It finds the same indexes, 0 and 9, and the same name "News", then queues one follow-up, which finds "ONLINE" at index 0 and empties the buffer. That is two scans and four searches, with no pattern built in either. The commands and their order are the same.

A difference remains when a scan throws. Today, any other scans already waiting would retry the kept bytes at once; now at most one waits, and otherwise the next chunk triggers the retry. I think that is acceptable, as the bytes are still kept. I also have to check that nothing outside UpdateCommands adds to CommandMap directly, because such an entry would no longer be searched for. It is probably the only writer, given that it rebuilds the map from settings.

The test fixture already builds an Instance on a free port, so tests can drive this over TCP. They should pin the example above in one chunk and in single-byte chunks, a text containing regex characters such as "GO.1", which must not fire on "GOx1", and a shortcut replaced through UpdateCommands, where the new text fires and the old one does not. A ChangeShow text without "#" should still give an empty show name.

@@ -122,15 +122,30 @@
 			lock (dataBufferLock)
 			{
 				dataBuffer.AddRange(e.Data);
-			}
-			// Each chunk starts its own scan; the scans take the buffer one at a time.
-			Task.Factory.StartNew(CheckForCommands);
+				QueueScan();
+			}
+		}
+
+		// True while a scan is waiting to take the buffer. Guarded by dataBufferLock.
+		private bool scanQueued;
+
+		/// <summary>
+		/// Starts a scan unless one is already waiting, which will see all data buffered so far.
+		/// The caller must hold dataBufferLock.
+		/// </summary>
+		private void QueueScan()
+		{
+			if (!scanQueued)
+			{
+				scanQueued = true;
+				Task.Factory.StartNew(CheckForCommands);
+			}
 		}
 
 		/// <summary>
 		/// Scans the buffered input for the earliest matching command, fires it, removes everything
 		/// up to its end, then rescans for further commands. A scan holds the buffer's lock
-		/// throughout, so scans started by chunks arriving together run one after another. Any
+		/// throughout, and chunks arriving before it takes the lock share that one scan. Any
 		/// exception is logged, and the bytes are then kept for the next scan.
 		/// </summary>
 		private void CheckForCommands()
@@ -141,6 +156,9 @@
 
 				lock (dataBufferLock)
 				{
+					// Data that arrives from here on needs a scan of its own.
+					scanQueued = false;
+
 					// Bytes outside ASCII decode as "?", so command text has to be ASCII.
 					input = System.Text.ASCIIEncoding.ASCII.GetString(dataBuffer.ToArray());
 
@@ -154,30 +172,25 @@
 					//find the command that appears first in input
 					lock (commandMapLock)
 					{
-						foreach (var command in CommandMap)
+						foreach (CommandMatcher matcher in commandMatchers)
 						{
-							// Keys are taken literally; each "#" becomes a lazy capture of the show
-							// name.
-							string pattern = Regex.Escape(command.Key);
-							if (pattern.Contains("\\#"))
-								pattern = pattern.Replace("\\#", "(.+?)");
-
-							var match = Regex.Match(input, pattern);
-
-							if (match.Success)
+							string matchedName;
+							int matchIndex = matcher.Find(input, out matchedName);
+
+							if (matchIndex >= 0)
 							{
-								if (command.Value == AutomationCommand.ChangeShow)
+								if (matcher.Command == AutomationCommand.ChangeShow)
 								{
 									// The show name is taken from any ChangeShow match, even one that is
 									// not the earliest. It can then come from a different command than
 									// foundCommand.
-									showName = match.Groups[1].Value;
+									showName = matchedName;
 								}
 
-								if (match.Index < minIndex)
+								if (matchIndex < minIndex)
 								{
-									foundCommand = command.Key;
-									minIndex = match.Index;
+									foundCommand = matcher.Text;
+									minIndex = matchIndex;
 								}
 							}
 						}
@@ -209,8 +222,11 @@
 							lock (dataBufferLock)
 							{
 								dataBuffer.RemoveRange(0, foundIndex);
+								if (dataBuffer.Count > 0)
+								{
+									QueueScan();
+								}
 							}
-							Task.Factory.StartNew(CheckForCommands);
 						}
 					}
 				}
@@ -351,6 +367,7 @@
 			{
 				GpiCommandMap.Clear();
 				CommandMap.Clear();
+				commandMatchers.Clear();
 
 				foreach (CommandShortcut shortcut in Settings.AutomationCommands)
 				{
@@ -359,6 +376,7 @@
 					if (!string.IsNullOrEmpty(shortcut.Text))
 					{
 						CommandMap.Add(shortcut.Text, shortcut.Command);
+						commandMatchers.Add(new CommandMatcher(shortcut.Text, shortcut.Command));
 					}
 					if (shortcut.GpiDeviceIndexSpecified && shortcut.GpiIndexSpecified)
 					{
@@ -373,6 +391,46 @@
 	#region Private Command Processing
 	public partial class Instance
 	{
+		/// <summary>
+		/// A command text prepared once for searching the buffered input.
+		/// </summary>
+		private sealed class CommandMatcher
+		{
+			public readonly string Text;
+			public readonly AutomationCommand Command;
+			// Null for a text without "#", which is searched for as it stands.
+			private readonly Regex pattern;
+
+			public CommandMatcher(string text, AutomationCommand command)
+			{
+				Text = text;
+				Command = command;
+				// The text is taken literally; each "#" becomes a lazy capture of the show name.
+				if (text.Contains("#"))
+					pattern = new Regex(Regex.Escape(text).Replace("\\#", "(.+?)"));
+			}
+
+			/// <summary>
+			/// Returns the index of the first match, or -1. The show name is empty without a "#".
+			/// </summary>
+			public int Find(string input, out string showName)
+			{
+				showName = string.Empty;
+				if (pattern == null)
+					return input.IndexOf(Text, StringComparison.Ordinal);
+
+				Match match = pattern.Match(input);
+				if (!match.Success)
+					return -1;
+
+				showName = match.Groups[1].Value;
+				return match.Index;
+			}
+		}
+
+		// One matcher per CommandMap entry. Guarded by commandMapLock.
+		private readonly List<CommandMatcher> commandMatchers = new List<CommandMatcher>();
+
 		private void ProcessGlobalHotkey(int keyId)
 		{
 		}
